The signing method in PDFSigner has grown into one long body. It fills in the signature dictionary, hashes the document range and builds the PKCS#7 in a single run of locals. The rule that the hash, signing time and OCSP response must be identical in two separate calls is buried in the middle, where an unrelated change could easily break it. Make the method read as a sequence of clear steps, with each of these concerns kept on its own. Behaviour must not change: same signed output, same exceptions, same constructor and Sign signature.

The present Sign body does three self-contained jobs inline. It creates a PdfSignature and fills it from the appearance, it reads the range stream through an IDigest, and it assembles the PKCS#7 around an external RSA signature. None of these is complicated alone, but they share one scope, so dic, digest, buffer, range, n, sgn, ocsp and authenticated all stay visible far past the point where they matter. Someone reading the method for the order of the signing steps has to filter out a read loop and several conditional assignments first.

The part that worries me most is the PKCS#7 block. The attribute bytes that get signed come from hash, sap.SignDate and ocsp, and GetEncodedPkcs7 then receives the same three values again. The existing comment says they must match, because the attributes are rebuilt from them. Today nothing but care enforces that: sap.SignDate is read anew for each call, and the locals sit in a scope with plenty of other code. If the two calls drifted apart, the output would probably still be a well-formed file whose signature does not verify.

So I give that block its own private method, encodePkcs7, taking the hash, the signing time, the CRL array and the algorithm name, and returning the encoded bytes. The signing time arrives as one DateTime parameter, so both calls use the same value by construction. The OCSP response is still fetched once into a local, and the comment moves along with the code it describes. The constraint then lives in a handful of lines that contain nothing else.

The hashing loop becomes hashRange, which needs only a stream and an algorithm name, so it can be static. The dictionary setup becomes createCryptoDictionary, which takes the appearance and returns the filled PdfSignature. That one stays an instance method, because it takes the CN from the first certificate in certText.Chain. Sign keeps the comment explaining why the range stream is the right thing to hash, since that is about where the call sits after PreClose rather than about the loop.

I considered turning the intermediate values into fields so the helpers would need no parameters. That would make the order of the steps a hidden dependency and leave state behind on the object between calls, which is worse than a few arguments. I also considered a generic helper for the three IsNullOrEmpty assignments, but they set three different properties, so it would need delegates and would read worse than the plain lines. Having the helpers fetch the algorithm name from certText themselves is tempting too, yet passing the local that Sign already holds guarantees that one name is used for the digest, the PKCS#7 and the RSA signature.

Evaluation order deserves a check. In the PKCS#7 block the PdfPKCS7 object is created first, then certText.Ocsp is read, then the attributes are signed, and certText.Tsc is read only when the final encoding is requested. I keep that order exactly, because the OCSP and timestamp members may well involve network work. The one small shift is in hashing: sap.RangeStream is now evaluated before GetDigest rather than after it. An unknown algorithm name still fails in GetDigest with the same exception, and taking the stream first probably has no side effect of its own.

As an example, take an appearance with the reason "Approved", an empty location and a null contact. Under the present lines dic gets its date, its name and the reason, while location and contact are never assigned. Under the new lines the same three conditions run inside createCryptoDictionary, so the returned dictionary carries the same date, name and reason and again lacks the other two. Sign then assigns it to sap.CryptoDictionary, just as before.

For the hash, suppose the range holds 20000 bytes, the algorithm is SHA256 and each read fills the buffer. Today the loop feeds chunks of 8192, 8192 and 3616 bytes into the digest, stops at the read that returns 0, and produces a 32-byte array. The new method uses the same buffer size, the same stopping condition and the same GetDigestSize allocation, so it returns the same 32 bytes. An empty range would still give the digest of no data, because the loop body simply never runs.

Callers should see no difference. SignPDF constructs a PDFSigner from the input data, the certificate and the CRL flag, then calls Sign(sigProp), and neither signature moves. The new methods are all private. When CRLs are switched off, the null array reaches the PdfPKCS7 constructor as it does now, merely through a parameter of the same object[] type.

A byte-for-byte comparison of two signed files is a poor test, since the signing time and the timestamp differ on every run. What a test should pin down is that a freshly signed document verifies, that its signing time equals the date in the signature dictionary, and that a blank reason, location or contact leaves its entry out. Running that with and without CRLs covers both forms of the array. The size check that follows the encoding stays in Sign and still works on the same encoded bytes.

@@ -72,14 +72,7 @@
                     sap.SetVisibleSignature(new Rectangle(sigProp.SigX, sigProp.SigY, sigProp.SigX + sigProp.SigW, sigProp.SigY + sigProp.SigH), sigProp.Page, null);
                 }
 
-                PdfSignature dic = new PdfSignature(PdfName.AdobePpklite, PdfName.AdbePkcs7Detached);
-                dic.Date = new PdfDate(sap.SignDate);
-                // The name is taken from the CN of the first certificate in the chain.
-                dic.Name = PdfPkcs7.GetSubjectFields(certText.Chain[0]).GetField("CN");
-                if (!string.IsNullOrEmpty(sap.Reason)) dic.Reason = sap.Reason;
-                if (!string.IsNullOrEmpty(sap.Location)) dic.Location = sap.Location;
-                if (!string.IsNullOrEmpty(sap.Contact)) dic.Contact = sap.Contact;
-                sap.CryptoDictionary = dic;
+                sap.CryptoDictionary = createCryptoDictionary(sap);
 
                 System.util.NullValueDictionary<PdfName, int> exclusion = new System.util.NullValueDictionary<PdfName, int>();
                 // 30000 bytes written as hex, plus the two angle brackets of a PDF hex string,
@@ -89,24 +82,9 @@
 
                 // After PreClose the file layout is fixed, and RangeStream yields every byte
                 // except the reserved Contents, which is exactly what gets hashed.
-                IDigest digest = DigestUtilities.GetDigest(hashAlgorithm);
-                byte[] buffer = new byte[8192];
-                Stream range = sap.RangeStream;
-                int n;
-                while ((n = range.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    digest.BlockUpdate(buffer, 0, n);
-                }
-                byte[] hash = new byte[digest.GetDigestSize()];
-                digest.DoFinal(hash, 0);
+                byte[] hash = hashRange(sap.RangeStream, hashAlgorithm);
 
-                PdfPKCS7 sgn = new PdfPKCS7(certText.Chain, crls, hashAlgorithm);
-                byte[] ocsp = certText.Ocsp;
-                // Only these attribute bytes are signed. GetEncodedPkcs7 rebuilds them from hash,
-                // date and OCSP, so it must be given the same three values as here.
-                byte[] authenticated = PdfPkcs7.GetAuthenticatedAttributeBytes(hash, sap.SignDate, ocsp);
-                sgn.SetExternalDigest(signRsa(authenticated, hashAlgorithm), null, "RSA");
-                byte[] encoded = sgn.GetEncodedPkcs7(hash, sap.SignDate, certText.Tsc, ocsp);
+                byte[] encoded = encodePkcs7(hash, sap.SignDate, crls, hashAlgorithm);
                 // Output larger than this cannot fit the hole laid out in PreClose.
                 if (encoded.Length > ContentEstimated)
                 {
@@ -121,6 +99,32 @@
                 sap.Close(contents);
             }
             TraceHelper.WriteLine(this, "-", "Sign");
+        }
+
+        private PdfSignature createCryptoDictionary(PdfSignatureAppearance sap)
+        {
+            PdfSignature dic = new PdfSignature(PdfName.AdobePpklite, PdfName.AdbePkcs7Detached);
+            dic.Date = new PdfDate(sap.SignDate);
+            // The name is taken from the CN of the first certificate in the chain.
+            dic.Name = PdfPkcs7.GetSubjectFields(certText.Chain[0]).GetField("CN");
+            if (!string.IsNullOrEmpty(sap.Reason)) dic.Reason = sap.Reason;
+            if (!string.IsNullOrEmpty(sap.Location)) dic.Location = sap.Location;
+            if (!string.IsNullOrEmpty(sap.Contact)) dic.Contact = sap.Contact;
+            return dic;
+        }
+
+        private static byte[] hashRange(Stream range, string hashAlgorithm)
+        {
+            IDigest digest = DigestUtilities.GetDigest(hashAlgorithm);
+            byte[] buffer = new byte[8192];
+            int n;
+            while ((n = range.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                digest.BlockUpdate(buffer, 0, n);
+            }
+            byte[] hash = new byte[digest.GetDigestSize()];
+            digest.DoFinal(hash, 0);
+            return hash;
         }
 
         /// <summary>
@@ -140,5 +144,19 @@
             }
             return certText.Provider.SignData(data, CryptoConfig.MapNameToOID(hashAlgorithm) == null ? (object)hashAlgorithm : HashAlgorithm.Create(hashAlgorithm));
         }
+
+        /// <summary>
+        /// Sestaví PKCS#7 s podpisem RSA, odpovědí OCSP a časovým razítkem (Tsc).
+        /// </summary>
+        private byte[] encodePkcs7(byte[] hash, DateTime signDate, object[] crls, string hashAlgorithm)
+        {
+            PdfPKCS7 sgn = new PdfPKCS7(certText.Chain, crls, hashAlgorithm);
+            byte[] ocsp = certText.Ocsp;
+            // Only these attribute bytes are signed. GetEncodedPkcs7 rebuilds them from hash,
+            // date and OCSP, so it must be given the same three values as here.
+            byte[] authenticated = PdfPkcs7.GetAuthenticatedAttributeBytes(hash, signDate, ocsp);
+            sgn.SetExternalDigest(signRsa(authenticated, hashAlgorithm), null, "RSA");
+            return sgn.GetEncodedPkcs7(hash, signDate, certText.Tsc, ocsp);
+        }
     }
 }
